On the dress-up landing view, every press of Randomize replaces the previous random outfit for good. A player who clicks once too often loses a look they liked and can only hope it comes up again. Game code that drives this screen should be able to take the player back and forth through all the random looks rolled since the screen opened, clothes and colors together. It should also be able to tell when there is nowhere further to go and when that changes. The looks are forgotten once the player starts or the view closes. Randomize itself keeps working as it does now.

The randomize handler turns the rolled clothes and colors into two lists of names, hands them to a SetClothesCommand and a SetColorsCommand, and redraws the character. Once it returns, the controller holds nothing about what it just put on. The lists are locals, so the only trace of the outfit is whatever the commands did with it. The next press rolls new names and runs the same two commands over the top, and the earlier combination is gone.

That is a poor fit for a randomize button. Its whole use is to be clicked repeatedly until something good turns up, and that is exactly when people click one time too many. The clothes and colors are rolled separately, so getting the same pair back by chance is probably unlikely. The controller is the natural place to fix this, because both name lists pass through it together.

So I keep each random look as a pair of name lists, in the order they come up, along with the position of the one last shown. ShowPreviousLook and ShowNextLook move that position by one. The lists already are what the set commands take, so putting an old look back on is the same operation as putting a new one on. Both paths can go through a single ShowLook method that runs the clothes command, then the colors command, then the redraw, which is the order the handler uses today.

I consider keeping the command objects themselves and executing them a second time. Nothing here says a command is safe to run twice, and today each one is built fresh for a single execution. Building new commands from stored names keeps to that pattern and assumes less.

There is a related trap with the lists. If I pass the stored list straight into a command, the game state may hold on to that same list and change it later, for instance when the player swaps one item. A remembered look would then quietly change too. I give each command a copy, so the stored names stay as they were rolled. It costs two short list copies per click, which is nothing next to redrawing a character.

The next question is what a new roll does when the player has stepped back. A text editor's undo would throw away everything after the current position. Here that would bring back the very loss I want to remove: step back to compare, press Randomize, and the later looks vanish. Instead, a new look always joins the end and becomes the current one. Stepping back from it then shows the look rolled just before it, which may not be the one that was on screen when the button was pressed. I accept that, since the list stays a plain record of what came up.

Take three presses that give looks A, B and C. Under the present code the character wears C, and A and B cannot be reached. With the new code the position is 2, and stepping back shows B at position 1. Pressing Randomize there rolls D, so the looks are A, B, C, D and the position is 3. Stepping back gives C, and two more steps reach B and then A, where CanShowPreviousLook turns false.

The empty and single cases follow from the same comparisons. Before any roll the position is -1 and the count is 0. Going back needs a position above 0, and going forward needs a position below the count minus one, which is -1, so both answer false. After one roll the position is 0 and the count is 1, and both are still false. A step in a direction that is not available does nothing at all: no command runs, no redraw happens and no notification goes out. A button that is slow to grey out therefore does no harm.

The outfit worn before the first roll is not part of the record. The controller receives random names but never asks for the current ones, and I don't want to guess at a way of reading them. The history therefore starts at the first random look of the visit. Changes made by hand between rolls are likewise not recorded, so stepping works between rolled looks only.

I do not cap the number of looks. Each one is two lists of names, one is created per click, and all of them are dropped when the screen is done. A cap would add a rule for which look to lose, and losing looks is the complaint in the first place.

The looks need an end as well as a beginning. When the player starts, the handler locks and fades the view, and redrawing an old outfit into a fading screen makes no sense, so it forgets the looks and raises OnLooksChanged as its last step. On close the looks are cleared too, but silently: whatever buttons listen to that event may be going away together with the view, and calling into them at that moment is asking for trouble. In both cases a later step request finds nothing and does nothing.

OnLooksChanged differs from the existing public events, which hand their subscribers straight to the view and therefore need Init to have run. This one belongs to the controller, so subscribing to it is safe at any time. The comment at the top says that the public events forward to the view, which would no longer hold for all of them, so it has to name the exception. The comments on the randomize and start handlers also need to mention the remembered looks.

GameController creates the controller, calls Init, and then attaches its start, settings and customize handlers and toggles Interactable. None of those members changes, so that code keeps working untouched. It would be the place to hook up buttons for stepping, with the two Can properties deciding whether each is enabled. Stepping does not check Interactable itself. Whoever locks the screen while another panel is open probably locks those buttons as well, but that should be checked when they are wired.

For tests, I would use a fake view, a fake executor and a randomizer that returns known names. The main case is the A, B, C, D sequence above, checking after each step which names reach the commands and that the redraw comes after both. Another should alter the list a command received and then step back to that look, to prove the stored names are untouched. The rest are small: both directions refused with zero and one look, no command on a refused step, and both directions refused after start and after close, with a notification only for start.

@@ -1,11 +1,13 @@
 /*
  * Glue between the landing view and game state: Init stores the view, subscribes to its start,
  * randomize and close events, loads the player character config, redraws the character, plays a
- * welcome animation and hides the world word canvas. Randomize runs clothes and color commands and
- * then redraws; Start locks and fades the view and brings the word canvas back. The public events
- * forward to the view, so Init must run before anyone subscribes.
+ * welcome animation and hides the world word canvas. Randomize runs clothes and color commands,
+ * then redraws and remembers the look, so callers can step back and forth through the random looks
+ * until Start or close. Start locks and fades the view and brings the word canvas back. The public
+ * events except OnLooksChanged forward to the view, so Init must run before anyone subscribes.
  */
 using System;
+using System.Collections.Generic;
 using Assets.FenbeVex.Game.GameResourceSystem.Utils;
 using Hollywood.Configs;
 using FenbeVex.Configs;
@@ -42,6 +44,10 @@
         /// </summary>
         private const string DefaultAnimation = "PlayerF_Anim_Welcoming";
 
+        // Random looks in the order they came up; lookIndex is the one last shown, -1 for none.
+        private readonly List<Look> looks = new List<Look>();
+        private int lookIndex = -1;
+
         /// <summary>
         /// Subscribers are added straight to the view's event; if view is still null before Init,
         /// adding or removing a handler throws NullReferenceException.
@@ -62,6 +68,22 @@
         {
             add { this.view.OnSettingsClick += value; }
             remove { this.view.OnSettingsClick -= value; }
+        }
+
+        /// <summary>
+        /// Raised after a random look is shown and when Start drops them all, so that buttons for
+        /// stepping can be refreshed. It lives here and not on the view; closing does not raise it.
+        /// </summary>
+        public event Action OnLooksChanged;
+
+        public bool CanShowPreviousLook
+        {
+            get { return lookIndex > 0; }
+        }
+
+        public bool CanShowNextLook
+        {
+            get { return lookIndex < looks.Count - 1; }
         }
 
         public bool Interactable
@@ -105,6 +127,28 @@
         }
 
         /// <summary>
+        /// Puts the random look before the current one back on; does nothing if there is none.
+        /// </summary>
+        public void ShowPreviousLook()
+        {
+            if (CanShowPreviousLook)
+            {
+                ShowLook(lookIndex - 1);
+            }
+        }
+
+        /// <summary>
+        /// Puts the random look after the current one back on; does nothing if there is none.
+        /// </summary>
+        public void ShowNextLook()
+        {
+            if (CanShowNextLook)
+            {
+                ShowLook(lookIndex + 1);
+            }
+        }
+
+        /// <summary>
         /// Runs from the view's OnClose and removes the same three handlers Init added, so a
         /// destroyed view no longer calls into this controller.
         /// </summary>
@@ -113,6 +157,7 @@
             view.OnClose -= Dispose;
             view.OnStartClick -= OnStartClickHandler;
             view.OnRandomizeClick -= OnRandomizeClickedHandler;
+            ForgetLooks();
         }
 
         private void UpdateCharacterView()
@@ -121,8 +166,24 @@
         }
 
         /// <summary>
+        /// Runs both set commands for a remembered look and then redraws. The commands get copies,
+        /// so the remembered names stay as rolled whatever happens to the lists afterwards.
+        /// </summary>
+        private void ShowLook(int index)
+        {
+            var look = looks[index];
+            this.commandExecutor.Execute(new SetClothesCommand(characterConfig, new List<string>(look.Clothes)));
+            this.commandExecutor.Execute(new SetColorsCommand(characterConfig, new List<string>(look.Colors)));
+            UpdateCharacterView();
+
+            lookIndex = index;
+            RaiseLooksChanged();
+        }
+
+        /// <summary>
         /// Random clothes cover the config's mandatory slots. Items and colors become lists of
-        /// their names, and the redraw comes after both set commands have run.
+        /// their names, which join the end of the remembered looks even if the player has stepped
+        /// back, so no earlier look is lost. ShowLook then puts the new one on.
         /// </summary>
         private void OnRandomizeClickedHandler()
         {
@@ -131,14 +192,14 @@
             var clothesIds = rndClothes.Select(x => x.name).ToList();
             var colorsIds = rndColors.Select(x => x.name).ToList();
 
-            this.commandExecutor.Execute(new SetClothesCommand(characterConfig, clothesIds));
-            this.commandExecutor.Execute(new SetColorsCommand(characterConfig, colorsIds));
-            UpdateCharacterView();
+            looks.Add(new Look { Clothes = clothesIds, Colors = colorsIds });
+            ShowLook(looks.Count - 1);
         }
 
         /// <summary>
         /// The view's start event also reaches outside subscribers added through OnStartClick; this
-        /// handler only locks the buttons, fades the view and restores the word canvas.
+        /// handler only locks the buttons, fades the view, restores the word canvas and drops the
+        /// remembered looks.
         /// </summary>
         private void OnStartClickHandler()
         {
@@ -149,6 +210,33 @@
             {
                 wordCanvas.SetActive(true);
             }
+
+            ForgetLooks();
+            RaiseLooksChanged();
+        }
+
+        private void ForgetLooks()
+        {
+            looks.Clear();
+            lookIndex = -1;
+        }
+
+        private void RaiseLooksChanged()
+        {
+            var handler = OnLooksChanged;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        /// <summary>
+        /// One random outfit, kept as the item and color names that the set commands take.
+        /// </summary>
+        private class Look
+        {
+            public List<string> Clothes;
+            public List<string> Colors;
         }
     }
 }
